AngleVariable takes a new tilt angle silently. Whether the angle arrives by assignment or by parsing a device message, the old value is overwritten and nothing says whether the tilt moved. Code that follows the tilt has to keep its own copy and compare after every message. Subscribers should be told when the held angle becomes a different one, with the old and new angles. The first angle given to a default-constructed variable should count too, even if it is 0.0. Repeats stay quiet, and a failed read should leave the held angle alone.

The variable has two ways to receive an angle after construction, and both are plain overwrites. The Angle setter is a bare assignment, and ParseBinaryStream hands the angle field to Globals.UnPack as an out argument. Once either has run, the former value is gone. Anyone who wants to react to movement must save Angle beforehand, let the message be parsed, and compare afterwards, and must do so at each place that touches the variable.

The right place for that comparison is the variable itself, because it is the only code that sees both angles at the moment of replacement. An event suits this better than a "changed" flag. A flag raises the question of who clears it, and two interested readers would spoil it for each other. It would also lose a step when two messages are parsed between two looks. An event carrying both angles has none of those problems and costs only a comparison and at most one small object per new angle when nobody subscribes.

The awkward case is the starting value. The default constructor puts 0.0 in the field so that comparing and writing work before any parse. That 0.0 is not a reading. If I only compared old and new, a device that really stands level would send 0.0, the comparison would find no difference, and a subscriber would wait for a first angle that had already come. So I keep a private hasAngle flag, false after the default constructor and true once an angle has been supplied, and I treat the first supplied angle as a change whatever its value.

The event data then needs to say which case it is. PreviousAngle holds the starting 0.0 on the first notice, and a subscriber computing a movement from it would get a wrong answer. IsFirstAngle lets the subscriber skip that calculation. The constructor that takes a TD64 sets hasAngle at once, because its caller has supplied a real angle, so a later equal assignment on such an object is a repeat and not a first.

Take a default-constructed variable that parses 0.0, then 0.0 again, then 12.5. Under the present lines the field goes 0.0, 0.0, 12.5, Parsed becomes Complete each time, and no one is told anything. Under the new lines the field and Parsed go through the same values, but the first message raises AngleChanged with 0.0, 0.0 and IsFirstAngle true. The second raises nothing, and the third raises it with a previous angle of 0.0, an angle of 12.5 and IsFirstAngle false.

A second example is a variable built from a TD64 of 12.5. Assigning an equal 12.5 through Angle simply stores it today, and it will still be stored, so the getter keeps returning exactly what was last assigned. There is just no notice, because the angle is the same. Assigning 3.0 afterwards raises the event with 12.5 as the previous angle. I replace the field even when the two are equal so that the setter keeps its present meaning.

Both paths should share one piece of logic, or the setter and the parser will drift apart. I split it into two small private methods: ReplaceAngle compares, stores and returns the event data or null, and RaiseAngleChanged delivers it. The setter can call them back to back. The parser cannot, since the storing and the delivering belong on different sides of its try block, and that is the reason for two methods where one might seem enough.

In the parser, storing has to happen before Parsed is set to Complete. Today the field is filled before the status changes, so anyone who sees Complete can trust Angle. If I stored the angle after the try block, there would be a moment where the status says Complete while the old angle is still held. Calling ReplaceAngle directly after UnPack, inside the try, keeps the present order.

Delivery has to happen after the try block, for the opposite reason. The catch takes every exception and marks the status Failed. If a subscriber threw while the event was raised inside the try, a perfectly good message would be recorded as a failed parse. Raised afterwards, the subscriber's exception still reaches whoever called the parser, but Parsed stays Complete, which is the truth about the read. Since the catch always rethrows, the code after it only runs when the read has succeeded.

To have the old angle available for comparison, UnPack must fill a local and not the field. This brings one effect that I want to be deliberate about. With the field passed as the out argument, what is held after an exception depends on how far UnPack got before throwing. With a local, a failed read never touches the held angle. That is what the event promises anyway: if no change is announced, there must be none. Parsed still becomes Failed and the same exception still goes on to the caller.

The comparison goes through the same Equals on TD64 that the class's own equality already relies on, so "different" means the same thing in both. I do not add a tolerance, because how much jitter matters is the subscriber's decision, and both angles are there to judge by. Null needs care: the setter stores whatever it is given without calling any method on it, and if TD64 is a reference type a null must not start throwing there. So null is settled by reference, and Equals is only called with two real values.

There are limits to accept. If TD64 can be altered in place, a change made through an object obtained from Angle goes unnoticed, because the variable never sees it. A subscriber that assigns Angle from within its handler causes a nested notice; the data object holds its own pair of angles, so each notice stays consistent with itself. Neither hasAngle nor the event takes part in what is written to the device, since ToBinaryStream only needs the angle, so the message format is not involved.

A test should pin down the sequence of 0.0, 0.0 and 12.5 on a default-constructed variable, including IsFirstAngle and the previous angle at each step. It should check that an equal assignment on a variable built from a TD64 stays silent. A truncated stream should leave Angle as it was, set Parsed to Failed and raise nothing, provided UnPack throws on short input, which still has to be checked. Last, a handler that throws during a good parse should leave Parsed at Complete with the new angle in place.

@@ -3,7 +3,8 @@
  * category and interface numbers. ToBinaryStream writes the angle through TD64's own serializer,
  * and ParseBinaryStream reads it back with Globals.UnPack and records the outcome in the inherited
  * Parsed status. Equality compares the held angle, and the == and != operators reach Equals only
- * after handling null and identical references.
+ * after handling null and identical references. AngleChanged tells subscribers when an assignment
+ * or a parse gives the variable a different angle, or its first one.
  */
 using System;
 using Brimeto.Types.Devices;
@@ -12,6 +13,24 @@
 
 namespace DeviceMessages
 {
+    // Carries the angles on both sides of one AngleVariable.AngleChanged notice.
+    class AngleChangedEventArgs : EventArgs
+    {
+        public AngleChangedEventArgs(TD64 previousAngle, TD64 angle, bool isFirstAngle)
+        {
+            PreviousAngle = previousAngle;
+            Angle = angle;
+            IsFirstAngle = isFirstAngle;
+        }
+
+        // Only the starting 0.0, and not a real angle, when IsFirstAngle is true.
+        public TD64 PreviousAngle { get; private set; }
+
+        public TD64 Angle { get; private set; }
+
+        public bool IsFirstAngle { get; private set; }
+    }
+
     [VariableAttribute]
     class AngleVariable : VariableType
     {
@@ -19,16 +38,26 @@
 
         public const ushort AngleVariableId = 0x0e05;
 
+        // False while angle is only the starting 0.0 of the default constructor, so that a first real
+        // 0.0 is not mistaken for a repeat.
+        private bool hasAngle;
+
+        // Raised after an assignment or a successful parse has put a different angle in place, or the
+        // first angle after the default constructor.
+        public event EventHandler<AngleChangedEventArgs> AngleChanged;
+
         public AngleVariable()
         {
             // Starting at 0.0 gives the field a value, so Equals and ToBinaryStream can run before
             // any parse has filled it.
             angle = new TD64(0.0);
+            hasAngle = false;
         }
 
         public AngleVariable(TD64 angle)
         {
             this.angle = angle;
+            hasAngle = true;
         }
 
         public override int GetHashCode()
@@ -94,10 +123,15 @@
         }
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            AngleChangedEventArgs change;
+
             try
             {
-                // convert your bits to TD64 class
-                Globals.UnPack<TD64>(reader, out angle);
+                // convert your bits to TD64 class, into a local so that a failed read leaves the
+                // held angle as it was
+                TD64 received;
+                Globals.UnPack<TD64>(reader, out received);
+                change = ReplaceAngle(received);
 
                 // Parsed becomes Complete only after UnPack returns without throwing.
                 Parsed = ParsedStatus.Complete;
@@ -109,6 +143,36 @@
                 Parsed = ParsedStatus.Failed;
                 throw;
             } // end of try catch block
+
+            // Raised outside the try block, so an exception from a subscriber does not mark a good
+            // read as Failed.
+            RaiseAngleChanged(change);
+        }
+
+        // Stores newAngle and returns the data for AngleChanged, or null when the angle is a repeat.
+        private AngleChangedEventArgs ReplaceAngle(TD64 newAngle)
+        {
+            // Null is compared by reference, so Equals is only called with two real values.
+            bool same;
+            if (((object)angle == null) || ((object)newAngle == null))
+                same = System.Object.ReferenceEquals(angle, newAngle);
+            else
+                same = angle.Equals(newAngle);
+
+            AngleChangedEventArgs change = null;
+            if (!hasAngle || !same)
+                change = new AngleChangedEventArgs(angle, newAngle, !hasAngle);
+
+            angle = newAngle;
+            hasAngle = true;
+            return change;
+        }
+
+        private void RaiseAngleChanged(AngleChangedEventArgs change)
+        {
+            EventHandler<AngleChangedEventArgs> handler = AngleChanged;
+            if ((change != null) && (handler != null))
+                handler(this, change);
         }
 
         public override ushort Variable_Id
@@ -129,7 +193,7 @@
         public TD64 Angle
         {
             get { return angle; }
-            set { angle = value; }
+            set { RaiseAngleChanged(ReplaceAngle(value)); }
         }
     }
 }
